When .NET code calls a Java order listener through `IOnOrderUpdateListener2Invoker`, the temporary JNI references made for the arguments are only released if the Java method returns normally. If the listener throws, or the second argument cannot be converted, they are left behind. On a long-lived thread with a listener that keeps failing, they pile up in a table of limited size, and overflowing it can take the process down.

All nine listener calls should release whatever references they created, however the call ends. The exception must still reach the caller, and successful calls must behave as today.

The invoker methods all follow one sequence. They look up the method ID if it is still zero, turn the .NET arguments into JNI local references, fill the `JValue` slots, call `JNIEnv.CallVoidMethod`, and then call `JNIEnv.DeleteLocalRef` for each reference. The deletes are plain statements after the call, so they run only if everything before them finishes without an exception.

That assumption is weak for a listener. The code on the other side is an arbitrary Java implementation of callbacks such as `onPaymentProcessed`, and it can throw. Xamarin's `CallVoidMethod` raises a pending Java exception as a managed one when the call comes back, so control leaves the method right there and the deletes never happen.

A leaked local reference is not always harmful. When a native frame returns to Java, the VM clears the local references made in it. A managed thread that is attached to the VM and stays in .NET code has no such frame to return from, so its references stay until it detaches. The local reference table is limited, and on Android overflowing it aborts the process instead of raising something the application can catch.

Take `OnOrderDiscountAdded ("o1", "d1")` with a Java listener that throws. Under the present lines, `native_p0` holds a reference to "o1" and `native_p1` one to "d1", the call throws, and both deletes are skipped. Two references stay behind, and after a hundred such calls on the same thread there are two hundred. With the deletes in a `finally` block, the same call leaves none, and the caller still gets the same exception.

There is a second, smaller gap in the two-reference methods. `native_p0` is created first and `native_p1` second, with nothing guarding the step between them. Suppose `OnLineItemsUpdated ("a1", items)` fails inside `JavaList<string>.ToLocalJniHandle`, which builds a Java list and can probably fail while doing so. The reference to "a1" is then lost although Java was never called. Wrapping only the `CallVoidMethod` line would miss this case.

So the second conversion has to sit inside the protected region as well. I declare `native_p1` as `IntPtr.Zero` before the `try` and assign it as the first step inside. If the conversion fails, the `finally` block deletes the real `native_p0` and a zero `native_p1`. JNI accepts a null reference in `DeleteLocalRef` and does nothing with it, so no extra check is needed.

That zero case is not new for these methods either. Passing a null string to `JNIEnv.NewString` yields a zero handle, and the present lines already pass that handle on to `DeleteLocalRef`. I rely on the same behaviour in one more situation.

The first conversion can stay outside the `try`. If `NewString (p0)` itself throws, nothing has been created yet and there is nothing to release. The method ID lookup comes before it and creates no argument references, so it stays where it is too. This keeps the one-string methods, `OnOrderCreated` and `OnOrderDeleted`, very simple: a single reference is made, then everything else is protected. `OnOrderUpdated` is almost the same, since its boolean travels by value in the second slot and needs no release.

I considered pulling the shared steps into one helper that takes the method ID, the argument handles and the call. It would shorten the nine bodies, but ownership of the references would then be split between the method that creates them and the helper that deletes them, and the conversion gap would need handling at every call site anyway. The two-slot methods also differ in whether the second value is a string, a list or a boolean. Keeping creation and release together in each method makes it easy to check each one alone.

Another route is to push a local frame with `PushLocalFrame` and pop it afterwards, which would release everything made in between. That adds two more JNI calls to every notification, and the pop needs a `finally` of its own, so it gains nothing for one or two references. Catching the exception inside the invoker is no answer at all: the caller would lose the failure, which is a change nobody wants. A `finally` block lets the exception pass through untouched.

The `stackalloc` for `__args` moves inside the `try` along with the slot assignments. C# permits `stackalloc` in a `try` block and forbids it only in `catch` and `finally`, so this compiles. The memory still lives until the method returns, so its lifetime relative to the Java call is unaffected.

For a successful call nothing visible changes. `p0` is still converted before `p1`, the slots are filled in the same order, the same method ID is used, and the deletes still run with `native_p0` first. The signatures stay as they are, so the members of `IOnOrderUpdateListener2` remain implemented exactly as now. The listeners in the example program and the tests derive from `OnOrderUpdateListenerParent` and override `OnOrderUpdated`; they do not have to change.

Some comments need to follow the code. In `OnLineItemsDeleted` one says the references are released once the call returns, which is now too narrow, and several summaries describe the release as simply the step after the call. I reword those to say that it happens even when the call fails, and I add a sentence to the overview at the top. I word that sentence for the invoker methods in this file only, because the type is partial and may have other calling methods that still have to be checked.

A test should use a wrapped Java listener whose methods throw, call each of the nine methods many times on one attached thread, and check both that the exception arrives every time and that the number of local references does not grow. A second case should make the list conversion fail for the three list methods and check that the string reference is released. A third should confirm that a listener which returns normally still receives its arguments in order. The invoker is internal, so the tests probably have to reach it through the interface on a Java object.

@@ -4,9 +4,11 @@
  * and ExtractValue methods can be called from .NET, and Java can call back into .NET overrides of
  * them. IOnOrderUpdateListener2Invoker wraps a Java object that implements the listener interface,
  * so .NET code can call its methods over JNI; its n_ callbacks send calls arriving from Java to a
- * .NET object found from the Java handle. OnOrderUpdateListenerParent2 looks up its own Java class
- * and declares static fields for callback delegates and method IDs. These static fields start
- * empty and are filled on first use; later calls reuse them.
+ * .NET object found from the Java handle. The invoker methods in this file release the JNI local
+ * references they create for their arguments whether the Java call returns or throws; an exception
+ * still reaches the caller. OnOrderUpdateListenerParent2 looks up its own Java class and declares
+ * static fields for callback delegates and method IDs. These static fields start empty and are
+ * filled on first use; later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -286,19 +288,26 @@
 				if (id_onLineItemsDeleted_Ljava_lang_String_Ljava_util_List_ == IntPtr.Zero)
 					id_onLineItemsDeleted_Ljava_lang_String_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onLineItemsDeleted", "(Ljava/lang/String;Ljava/util/List;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				// ToLocalJniHandle creates a local reference to a Java list holding p1's strings.
-				// It is deleted after the call, together with the string reference.
-				IntPtr native_p1 = JavaList<string>.ToLocalJniHandle (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				// A plain virtual call: the invoker only wraps Java objects, so there is no
-				// managed override to bypass.
-				JNIEnv.CallVoidMethod (Handle, id_onLineItemsDeleted_Ljava_lang_String_Ljava_util_List_, __args);
-				// Both local references are released once the call returns, in the same order they
-				// were created.
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Stays zero until the list has been converted; deleting a zero reference does
+				// nothing, so the finally block needs no check.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					// ToLocalJniHandle creates a local reference to a Java list holding p1's
+					// strings. It is done inside the try so that a failure here still releases
+					// the string reference.
+					native_p1 = JavaList<string>.ToLocalJniHandle (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					// A plain virtual call: the invoker only wraps Java objects, so there is no
+					// managed override to bypass.
+					JNIEnv.CallVoidMethod (Handle, id_onLineItemsDeleted_Ljava_lang_String_Ljava_util_List_, __args);
+				} finally {
+					// Both local references are released in the same order they were created,
+					// whether the Java method returns or throws.
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 #pragma warning disable 0169
@@ -329,21 +338,27 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Calling side of onLineItemsUpdated. It builds two local references, calls Java, then
-			/// deletes both.
+			/// Calling side of onLineItemsUpdated. It builds two local references and calls Java.
+			/// Both are deleted at the end, also when the list conversion or the Java method
+			/// throws.
 			/// </summary>
 			public unsafe void OnLineItemsUpdated (string p0, global::System.Collections.Generic.IList<string> p1)
 			{
 				if (id_onLineItemsUpdated_Ljava_lang_String_Ljava_util_List_ == IntPtr.Zero)
 					id_onLineItemsUpdated_Ljava_lang_String_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onLineItemsUpdated", "(Ljava/lang/String;Ljava/util/List;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JavaList<string>.ToLocalJniHandle (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onLineItemsUpdated_Ljava_lang_String_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Zero until the conversion below succeeds.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p1 = JavaList<string>.ToLocalJniHandle (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_onLineItemsUpdated_Ljava_lang_String_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 #pragma warning disable 0169
@@ -370,18 +385,22 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// One-argument call: a single JValue slot, and one local reference released
-			/// afterwards.
+			/// One-argument call: a single JValue slot, and one local reference that is released
+			/// whether the Java method returns or throws.
 			/// </summary>
 			public unsafe void OnOrderCreated (string p0)
 			{
 				if (id_onOrderCreated_Ljava_lang_String_ == IntPtr.Zero)
 					id_onOrderCreated_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onOrderCreated", "(Ljava/lang/String;)V");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_onOrderCreated_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
+				// Created outside the try: if this fails there is no reference to release.
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					JNIEnv.CallVoidMethod (Handle, id_onOrderCreated_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 #pragma warning disable 0169
@@ -417,10 +436,15 @@
 				if (id_onOrderDeleted_Ljava_lang_String_ == IntPtr.Zero)
 					id_onOrderDeleted_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onOrderDeleted", "(Ljava/lang/String;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_onOrderDeleted_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					JNIEnv.CallVoidMethod (Handle, id_onOrderDeleted_Ljava_lang_String_, __args);
+				} finally {
+					// Releases the string reference even when the Java listener throws; the
+					// exception itself goes on to the caller.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 #pragma warning disable 0169
@@ -456,13 +480,20 @@
 				if (id_onOrderDiscountAdded_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_onOrderDiscountAdded_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onOrderDiscountAdded", "(Ljava/lang/String;Ljava/lang/String;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onOrderDiscountAdded_Ljava_lang_String_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// The second string is created inside the try, so that the first reference is
+				// released if creating it fails. Until then native_p1 is zero.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p1 = JNIEnv.NewString (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_onOrderDiscountAdded_Ljava_lang_String_Ljava_lang_String_, __args);
+				} finally {
+					// Reached on a normal return and on a Java exception alike.
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 #pragma warning disable 0169
@@ -491,20 +522,26 @@
 
 			/// <summary>
 			/// Converts p1 into a Java list local reference and deletes it together with the string
-			/// reference after the call.
+			/// reference when the method ends. If the conversion itself fails, only the string
+			/// reference exists and that one is deleted.
 			/// </summary>
 			public unsafe void OnOrderDiscountsDeleted (string p0, global::System.Collections.Generic.IList<string> p1)
 			{
 				if (id_onOrderDiscountsDeleted_Ljava_lang_String_Ljava_util_List_ == IntPtr.Zero)
 					id_onOrderDiscountsDeleted_Ljava_lang_String_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onOrderDiscountsDeleted", "(Ljava/lang/String;Ljava/util/List;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JavaList<string>.ToLocalJniHandle (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onOrderDiscountsDeleted_Ljava_lang_String_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Zero until the conversion below succeeds.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p1 = JavaList<string>.ToLocalJniHandle (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_onOrderDiscountsDeleted_Ljava_lang_String_Ljava_util_List_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 #pragma warning disable 0169
@@ -539,11 +576,16 @@
 				if (id_onOrderUpdated_Ljava_lang_String_Z == IntPtr.Zero)
 					id_onOrderUpdated_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "onOrderUpdated", "(Ljava/lang/String;Z)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (p1);
-				JNIEnv.CallVoidMethod (Handle, id_onOrderUpdated_Ljava_lang_String_Z, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (p1);
+					JNIEnv.CallVoidMethod (Handle, id_onOrderUpdated_Ljava_lang_String_Z, __args);
+				} finally {
+					// The string is the only reference made here, so it is the only one to
+					// release, whether or not the Java method throws.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 #pragma warning disable 0169
@@ -579,13 +621,19 @@
 				if (id_onPaymentProcessed_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_onPaymentProcessed_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onPaymentProcessed", "(Ljava/lang/String;Ljava/lang/String;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onPaymentProcessed_Ljava_lang_String_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Zero until the second string has been created.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p1 = JNIEnv.NewString (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_onPaymentProcessed_Ljava_lang_String_Ljava_lang_String_, __args);
+				} finally {
+					// A listener that throws must not leave the two strings behind.
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 #pragma warning disable 0169
@@ -612,20 +660,26 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Creates two string local references, calls Java, then deletes both references.
+			/// Creates two string local references and calls Java. Both references are deleted at
+			/// the end, also when creating the second string or the Java method throws.
 			/// </summary>
 			public unsafe void OnRefundProcessed (string p0, string p1)
 			{
 				if (id_onRefundProcessed_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 					id_onRefundProcessed_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRefundProcessed", "(Ljava/lang/String;Ljava/lang/String;)V");
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallVoidMethod (Handle, id_onRefundProcessed_Ljava_lang_String_Ljava_lang_String_, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Zero until the second string has been created.
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p1 = JNIEnv.NewString (p1);
+					JValue* __args = stackalloc JValue [2];
+					__args [0] = new JValue (native_p0);
+					__args [1] = new JValue (native_p1);
+					JNIEnv.CallVoidMethod (Handle, id_onRefundProcessed_Ljava_lang_String_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+					JNIEnv.DeleteLocalRef (native_p1);
+				}
 			}
 
 
